The round-results screen waits forever for a Continue tap once its animations finish, and the one-second pause before Continue becomes tappable is fixed in code. We want designers to be able to tune that pause and, optionally, have the screen move on by itself a set time after Continue becomes available. This suits unattended demos and players who don't want to tap through every round. When both an automatic advance and a tap (or a quit) are possible, only one scene change may happen. The round-over bookkeeping must not run twice.

Today the screen's flow is driven by the MoveInMainPanel coroutine. It staggers the participant panels, polls IsAllParticipantsProgressAnimationFinished each frame, refreshes the cash display, waits a hard-coded WaitForSeconds(1) and then sets continueButton.interactable to true. From there nothing happens until the player taps Continue, which runs ContinueButtonTapped, or until the top bar raises its quit event. Both paths end in ShowNextScene, which starts MoveOutMainPanel. That coroutine waits a single frame and then calls SceneManager.LoadScene.

There are two gaps. The first is that the one-second wait is a literal. A designer who wants a shorter or longer pause before Continue unlocks has to edit code. The second is that the screen can never advance by itself. Both belong to this controller's own job, which is pacing the results screen, so the fix belongs here too.

I will add three serialized fields. continueButtonEnableDelay defaults to 1f, so the present one-second pause stays the default. autoContinueEnabled defaults to false, so today's behaviour is unchanged unless someone opts in. autoContinueDelay defaults to 5f. Because these use field initialisers, a component built in a test by setting only the existing fields still gets the old timing. The tests build this controller from an anonymous object of field values, so nothing they pass today changes meaning.

Once an automatic advance exists, there are three sources of a scene change that can overlap: the timer, a tap and a quit. ShowNextScene has no memory today. A second call just starts another MoveOutMainPanel. Worse, a second tap on Continue runs the whole of ContinueButtonTapped again. On a lost round that means GameManager.SharedGameManager.GameOver() runs twice before the one-frame wait in MoveOutMainPanel lets the first load happen. With an automatic advance firing while the player is tapping, this overlap stops being a rare double tap and becomes a real race. So I will add an isMovingOut flag. ShowNextScene returns at once if the flag is already set. Otherwise it sets the flag and turns Continue off before starting the move-out. ContinueButtonTapped also returns early when the flag is set, so the sound and the game-over bookkeeping cannot run a second time.

The automatic path should not play the button sound, because nothing was tapped. Rather than calling ContinueButtonTapped from the coroutine, I will move the decision body into a private ContinueToNextScene. It keeps the failed-events, bad-mood and judgement checks in the same order and with the same scene names. ContinueButtonTapped keeps its public name and signature, since the button's OnClick wiring and probably the tests call it. It becomes the guard, the sound and a call to ContinueToNextScene. I considered having the timer simulate a tap through continueButton.onClick. That would play the sound and route through the UI event system for no gain, so I will call the private method directly.

In MoveInMainPanel the wait becomes WaitForSeconds(continueButtonEnableDelay). After that wait, if isMovingOut is already set, the coroutine ends without enabling Continue. This covers a quit chosen during the panel animations: the button would otherwise flash back on during the single frame before the new scene loads. When autoContinueEnabled is true, the coroutine waits autoContinueDelay more seconds. It then calls ContinueToNextScene only if no tap or quit has started a scene change in the meantime.

An example with the defaults: the panels finish at time T, the cash refreshes at T and Continue unlocks at T+1. That is the same as now, and with autoContinueEnabled false the coroutine ends there exactly as before. With autoContinueEnabled true and autoContinueDelay 5, the screen calls ContinueToNextScene at T+6 if nobody has tapped. If the player taps at T+3, isMovingOut is set and Continue goes non-interactable. At T+6 the coroutine sees the flag and does nothing, so only one LoadScene happens. Under the present lines, a quick double tap on a lost round calls GameOver() twice and starts two MoveOutMainPanel coroutines. Under the new lines the second tap returns immediately.

There are edge cases. A zero or negative delay passed to WaitForSeconds just resumes on the next frame, so odd values degrade to "immediately" rather than failing. One behaviour change is visible to callers: once Continue has started a scene change, a later quit event no longer redirects to Main Menu. Before, whichever LoadScene ran last would win, which was never a deliberate choice. The scene load destroys this object and its coroutines, so the pending auto-continue wait never outlives the screen. The header comment says Continue is enabled after one more second, so it needs rewording to describe the configurable pause and the optional automatic advance.

Tests should pin down several things. With default field values, Continue becomes interactable only after the panels report finished plus about one second, and the screen never advances on its own. With autoContinueEnabled set and a short delay, the next scene is requested once without any tap. Two calls to ContinueButtonTapped lead to a single GameOver and a single scene request. A quit received after Continue does not override the scene Continue chose.

@@ -1,9 +1,11 @@
 /*
  * Runs the round-results screen: at Start it disables Continue, adds the shared top bar and slides
  * in. It then tells every participant panel to animate with a growing delay, polls their final
- * flags each frame and refreshes the cash display. After one more second it enables Continue.
- * Continue reads GameManager's round state to choose between Game Over, a judgement warning and
- * the next round, and the top bar's quit event leads to Main Menu.
+ * flags each frame and refreshes the cash display. After a configurable pause (one second by
+ * default) it enables Continue and, when auto-continue is switched on, moves on by itself after a
+ * further delay. Continue reads GameManager's round state to choose between Game Over, a judgement
+ * warning and the next round, and the top bar's quit event leads to Main Menu. Only the first
+ * scene change that starts is carried out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     GamePlayTopBarPanelController gamePlayTopBarPanelController;
 
     [SerializeField] private Button continueButton;
+    // Seconds between the cash refresh and Continue becoming tappable.
+    [SerializeField] private float continueButtonEnableDelay = 1f;
+    // When set, the screen continues by itself once Continue has been available for
+    // autoContinueDelay seconds without being tapped.
+    [SerializeField] private bool autoContinueEnabled;
+    [SerializeField] private float autoContinueDelay = 5f;
+
+    bool isMovingOut;
 
     [SerializeField] private ParticipantResultPanelController[] participantOneResultPanelControllers;
     [SerializeField] private float participantOneResultPanelAnimationDelay;
@@ -75,9 +85,26 @@
         // By now every panel has reported its reward to GameManager, so the refreshed cash figure
         // includes this round.
         gamePlayTopBarPanelController.RefreshAvailableCashCount();
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(continueButtonEnableDelay);
+
+        // A quit chosen during the animations has already started leaving this screen.
+        if (isMovingOut)
+        {
+            yield break;
+        }
 
         continueButton.interactable = true;
+
+        if (autoContinueEnabled)
+        {
+            yield return new WaitForSeconds(autoContinueDelay);
+
+            // A tap on Continue or a quit during the wait has already started a scene change.
+            if (!isMovingOut)
+            {
+                ContinueToNextScene();
+            }
+        }
     }
 
     bool IsAllParticipantsProgressAnimationFinished()
@@ -97,7 +124,23 @@
 
     public void ContinueButtonTapped()
     {
+        // Ignored once a scene change has begun, so a second tap cannot run the game-over
+        // bookkeeping again or queue another scene load.
+        if (isMovingOut)
+        {
+            return;
+        }
+
         GameManager.SharedGameManager.PlayButtonSound();
+        ContinueToNextScene();
+    }
+
+    /// <summary>
+    /// Chooses the next scene from GameManager's round state. Shared by the Continue button and
+    /// the automatic advance, which plays no button sound.
+    /// </summary>
+    void ContinueToNextScene()
+    {
 
         // Failed events are checked first, then maximum bad mood, then pending judgement
         // decisions, so the first matching condition decides the next scene.
@@ -133,6 +176,15 @@
 
     void ShowNextScene(string levelName)
     {
+        // The first scene change wins; later requests from Continue, auto-continue or quit are
+        // dropped.
+        if (isMovingOut)
+        {
+            return;
+        }
+
+        isMovingOut = true;
+        continueButton.interactable = false;
         StartCoroutine(MoveOutMainPanel(levelName));
     }
 
